The rules for SR23/FP23 event modes are written out several times in the base form. The default level, the input check and the range hint each decide separately which limits a mode uses. The SR23 and FP23 event/DO mode lists also each carry their own copy of the loop that builds the entries. A correction to one copy can easily miss the others, and an operator would then see a hint that disagrees with the check. Each rule should be stated once, with every default, check, hint text and list entry staying exactly as it is today.

The three level helpers all answer the same question before doing their own work: given an event mode, what are its lower and upper limits? lvl_data_get answers it with a chain of five branches and a nested condition. txt_evlvl_check and txt_evlvl_hint each answer it again with a three-way split. The answers agree today, but only because the same mapping has been typed three times.

The mapping itself is small. Modes up to 4 take their limits from the row of lvl_sr23mnmx with the same number, column 0 being the minimum and column 1 the maximum. Modes 5 and 6 use sc_l and sc_h, and modes 7 and 8 use sv_l and sv_h. Anything above 8 has no limits: the check does nothing, the hint leaves the label alone, and the default level is 0.

What makes this worth fixing is that the three results meet on one screen. The default fills a level box, the hint tells the operator what may be typed, and the check enforces it. If someone moves a mode to another pair of limits in one method and forgets another, the code still compiles and the label simply advertises the wrong range. Nothing in the present structure guards against that.

So I want one private method, evlvl_range, that hands back the minimum and maximum for a mode and says whether the mode has a range at all. The boolean matters because 0 to 0 is not the same as no range. If the check received zeros for mode 9 and passed them to vol_check, it would presumably force the value to 0, whereas today the value is left untouched. With the boolean, the check and the hint skip such modes just as they do now.

The default level then becomes a choice between the two ends. Reading the present branches, mode 2 returns column 0, mode 6 returns sc_l and mode 8 returns sv_l, which are all minimums. Modes 0, 1, 3 and 4 return column 1, mode 5 returns sc_h and mode 7 returns sv_h, which are all maximums. The condition is therefore minimum for 2, 6 and 8, and maximum otherwise. For a mode above 8 both out values are 0, so the result is still 0 without a separate branch, and lvl_data_get can ignore the boolean.

Take a screen with sc_l at -100, sc_h at 900, sv_l at 10 and sv_h at 800. For mode 6 the present chain reaches the sc_l branch and returns -100. Under the new lines the range is -100 to 900, and mode 6 picks the minimum, again -100. For mode 7 the present chain returns 800, while the new lines obtain 10 to 800 and pick the maximum, also 800. The check for mode 7 passes 10 and 800 to vol_check either way, and the hint formats those same two numbers.

At the edges, mode 4 is the last one served by the table and mode 8 the last one with a range, so I keep the comparisons as <= 4, <= 6 and <= 8 in the same order. A negative mode still goes to the table index and fails there, as it does now; I see no reason to alter that here. The one mechanical difference is that lvl_data_get now reads both ends of the range where it used to read one. Both columns are already read by the check and the hint for the same modes, so this reaches nothing new.

I considered keeping the limits in a two-dimensional array built once, but sc_l, sc_h, sv_l and sv_h are public fields that are set after construction. A cached table would go stale, whereas a method that reads the fields on each call cannot. I also considered having the check and the hint call lvl_data_get, but it yields only one end of the range, so it is the wrong building block.

The second repetition concerns the mode lists. make_SR23evdo_cmb and make_FP23evdo_cmb both allocate an array of struct_cmbbox, give each entry its own index as value, label it with a name or with "Mode n", and hand it to parent_form.make_cmb. The only real differences are the highest mode and which modes have names. The FP23 version hides its extra names in a nested conditional inside the loop, which is the hardest line to read in either method.

I prefer to let each screen family describe its names as data and share the loop. Both methods already start from an array of names, so stretching it with Array.Resize to the full number of modes leaves null in the unnamed slots. The shared make_evdo_cmb uses the name where there is one and falls back to "Mode " plus the number. FP23 then sets slots 11, 25 and 26 to "Logic", "Deviation" and "Band" with plain assignments, which read better than three chained question marks.

Two inputs show that the labels hold. For SR23, value 8 is still "SV Low" and value 9, beyond the nine names, is null after the resize and becomes "Mode 9". For FP23, value 7 also falls back, to "Mode 7", while 25 takes "Deviation" from its slot. The array lengths remain 22 and 27 because they still derive from EVMD_MAX and FP_EVMD_MAX. That matters because the index doubles as the stored mode value.

I leave the two name tables separate even though their first seven entries match. They describe the modes of two different instruments, and SR23 continues with "SV Hi" and "SV Low" at 7 and 8 where FP23 has no names. Building one from the other would save a line of text but tie the two together for no good reason.

The public signatures have to stay put, because the derived screens call them directly: SR23_DO2 calls lvl_data_get with a ref argument, and FP23_DO2 passes true as the second argument of make_FP23evdo_cmb. So dpdp and direct_flg remain even though neither affects the result here. The new helpers are private, which keeps them out of the derived screens' way. The comments that described the old branches need rewriting, so that the mode groups are explained once, beside evlvl_range.

A test should pin the defaults for modes 5 to 8 with four distinct limits, so that a swapped end or pair shows up, and mode 9 returning 0. It should also confirm that the check leaves a large value alone for mode 9 and that a hint for mode 5 carries the scale limits. For the lists, the useful assertions are the entry counts, the last named entry, the first generic one, and the FP23 labels at 11, 25 and 26.

@@ -131,91 +131,86 @@
             // 1-8はレベル設定あり
             string[] md_str = {
                 "None", "DEV Hi", "DEV Low", "DEV Out", "DEV In", "PV Hi", "PV Low", "SV Hi", "SV Low" };
-            // Holds values 0 to EVMD_MAX, 22 entries in all. Each value equals its list index, and
-            // values 9 to 21 get a generic "Mode n" label.
-            struct_cmbbox[] stc_evdo_tbl = new struct_cmbbox[EVMD_MAX + 1];
-            for (int i = 0; i <= EVMD_MAX; i++)
-            {
-                stc_evdo_tbl[i] = new struct_cmbbox(i, (i < md_str.Length) ? md_str[i] : "Mode " + i.ToString());
+            // Values 0 to EVMD_MAX are listed, 22 entries in all. Values 9 to 21 have no name and
+            // get a generic "Mode n" label.
+            Array.Resize(ref md_str, EVMD_MAX + 1);
+            make_evdo_cmb(ref cmb, md_str);
+        }
+        const int EVMD_MAX = 21;
+
+        /// <summary>
+        /// EV/DOの動作種類リスト共通部(SR23/FP23)
+        /// </summary>
+        private void make_evdo_cmb(ref ComboBox cmb, string[] md_str)
+        {
+            // One entry per slot of md_str. Each value equals its list index, and a slot left null
+            // reads "Mode n".
+            struct_cmbbox[] stc_evdo_tbl = new struct_cmbbox[md_str.Length];
+            for (int i = 0; i < md_str.Length; i++)
+            {
+                stc_evdo_tbl[i] = new struct_cmbbox(i, md_str[i] ?? "Mode " + i.ToString());
             }
             parent_form.make_cmb(ref cmb, stc_evdo_tbl);
         }
-        const int EVMD_MAX = 21;
 
         //	レベル初期値を返す(dpdp:表示小数点)
         public short lvl_data_get(short ev_md, ref Int16 dpdp)
         {
             // dpdp is never changed here, so callers keep the value they passed.
-            Int16 ret = 0;
-            // Modes 0 to 4 take their default from row ev_md of lvl_sr23mnmx, and modes 5 to 8
-            // take a scale or SV limit. Any other mode gives 0. For example, mode 6 gives sc_l and
-            // mode 7 gives sv_h.
+            // The default is one end of the mode's range. For example, mode 6 gives sc_l and mode 7
+            // gives sv_h. A mode without a range gives 0.
+            short min, max;
+            evlvl_range(ev_md, out min, out max);
+            // 下限は最小値、その他は最大値
+            return ((ev_md == 2) || (ev_md == 6) || (ev_md == 8)) ? min : max;
+        }
+
+        /// <summary>
+        /// 動作種類ごとのレベル範囲を返す(範囲なしはfalse)
+        /// </summary>
+        private bool evlvl_range(short ev_md, out short min, out short max)
+        {
+            // Modes 0 to 4 use row ev_md of lvl_sr23mnmx, modes 5 and 6 the scale limits, and modes
+            // 7 and 8 the SV limits. Modes above 8 have no range, and both ends are then 0.
+            min = 0;
+            max = 0;
             if (ev_md <= 4)
             {
-                // 下限は最小値、その他は最大値
-                if (ev_md == 2)
-                {
-                    ret = parent_form.lvl_sr23mnmx[ev_md, 0];
-                }
-                else
-                {
-                    ret = parent_form.lvl_sr23mnmx[ev_md, 1];
-                }
-            }
-            else if (ev_md == 5)
-            {
-                ret = sc_h;
-            }
-            else if (ev_md == 6)
-            {
-                ret = sc_l;
-            }
-            else if (ev_md == 7)
-            {
-                ret = sv_h;
-            }
-            else if (ev_md == 8)
-            {
-                ret = sv_l;
-            }
-            return ret;
+                min = parent_form.lvl_sr23mnmx[ev_md, 0];
+                max = parent_form.lvl_sr23mnmx[ev_md, 1];
+            }
+            else if (ev_md <= 6)
+            {
+                min = sc_l;
+                max = sc_h;
+            }
+            else if (ev_md <= 8)
+            {
+                min = sv_l;
+                max = sv_h;
+            }
+            return ev_md <= 8;
         }
 
         //	テキストボックスのデータチェック
         public void txt_evlvl_check(Int16 ev_md, ref int vol)
         {
-            // Picks the bounds by mode group: mode 3 uses lvl_sr23mnmx[3, 0] to [3, 1], and mode 8
-            // uses sv_l to sv_h. Modes above 8 are not checked.
-            if (ev_md <= 4)
-            {
-                parent_form.vol_check(ref vol, parent_form.lvl_sr23mnmx[ev_md, 0], parent_form.lvl_sr23mnmx[ev_md, 1]);
-            }
-            else if (ev_md <= 6)
-            {
-                parent_form.vol_check(ref vol, sc_l, sc_h);
-            }
-            else if (ev_md <= 8)
-            {
-                parent_form.vol_check(ref vol, sv_l, sv_h);
+            // A mode without a range is not checked.
+            short min, max;
+            if (evlvl_range(ev_md, out min, out max))
+            {
+                parent_form.vol_check(ref vol, min, max);
             }
         }
 
         //	データ入力値注意labelをセットする
         public void txt_evlvl_hint(string ev_txt, short ev_md, string ev_md_txt)
         {
-            // Uses the same mode groups as txt_evlvl_check. For modes above 8 no hint is set, so
-            // the label keeps whatever text it had.
-            if (ev_md <= 4)
-            {
-                parent_form.Para_Rang_Label(ev_txt + " " + ev_md_txt + " (" + parent_form.text_change(parent_form.lvl_sr23mnmx[ev_md, 0]) + " - " + parent_form.text_change(parent_form.lvl_sr23mnmx[ev_md, 1]) + " Unit)");
-            }
-            else if (ev_md <= 6)
-            {
-                parent_form.Para_Rang_Label(ev_txt + " " + ev_md_txt + " (" + parent_form.text_change(sc_l) + " - " + parent_form.text_change(sc_h) + " Unit)");
-            }
-            else if (ev_md <= 8)
-            {
-                parent_form.Para_Rang_Label(ev_txt + " " + ev_md_txt + " (" + parent_form.text_change(sv_l) + " - " + parent_form.text_change(sv_h) + " Unit)");
+            // For a mode without a range no hint is set, so the label keeps whatever text it had.
+            short min, max;
+            if (evlvl_range(ev_md, out min, out max))
+            {
+                parent_form.Para_Rang_Label(ev_txt + " " + ev_md_txt + " (" + parent_form.text_change(min) + " - " + parent_form.text_change(max) + " Unit)");
             }
         }
 
@@ -265,15 +260,13 @@
         {
             // 1-6はレベル設定あり
             string[] md_str = { "None", "DEV Hi", "DEV Low", "DEV Out", "DEV In", "PV Hi", "PV Low" };
-            // Holds 27 entries for values 0 to FP_EVMD_MAX. Only values 0 to 6, 11, 25 and 26 have
-            // names; the rest read "Mode n".
-            struct_cmbbox[] stc_evdo_tbl = new struct_cmbbox[FP_EVMD_MAX + 1];
-            for (int i = 0; i <= FP_EVMD_MAX; i++)
-            {
-                stc_evdo_tbl[i] = new struct_cmbbox(i, (i < md_str.Length) ? md_str[i]
-                    : (i == 11) ? "Logic" : (i == 25) ? "Deviation" : (i == 26) ? "Band" : "Mode " + i.ToString());
-            }
-            parent_form.make_cmb(ref cmb, stc_evdo_tbl);
+            // Values 0 to FP_EVMD_MAX are listed, 27 entries in all. Only values 0 to 6, 11, 25 and
+            // 26 have names; the rest read "Mode n".
+            Array.Resize(ref md_str, FP_EVMD_MAX + 1);
+            md_str[11] = "Logic";
+            md_str[25] = "Deviation";
+            md_str[26] = "Band";
+            make_evdo_cmb(ref cmb, md_str);
         }
         const int FP_EVMD_MAX = 26;
 
